Enumerating a SortedArray while it is being changed gives wrong results. If an item is inserted ahead of the current position, an item is yielded twice and the last one never appears. A Clear during enumeration throws an index error. Enumeration should yield exactly the items present when it starts.

Both enumerators read `_used` once into `count` and then index `_items[i]` live on every step. The comment on the generic one claims this means items inserted during enumeration are simply not yielded, but that only holds for inserts that land at or past the captured count. `Insert` shifts the tail of the same array one slot right whenever capacity allows, so any insert at or before the cursor moves already-seen items forward. `Clear` swaps `_items` for the shared zero-length array, so the next `_items[i]` goes past its end.

Take [1,3,5]. After 1 is yielded (i is 0), someone inserts 0. Today the array becomes [0,1,3,5], the loop yields 1 again and then 3, stops at the captured count of 3, and never yields 5. If `Clear` is called at the same point instead, the next step reads `_empty[1]` and throws IndexOutOfRangeException.

With the fix, the enumerator copies the first `_used` items into a local array when enumeration starts and yields from that copy. The same example yields 1, 3, 5 in both cases. I considered capturing only the `_items` reference, but that does not help: when no resize happens, `Insert` shifts items inside that same array. A version counter that throws, as List<T> does, would also work. But it would make mutation during enumeration an error, while the existing comment promises a tolerant snapshot-like behaviour. Copying keeps that promise and makes it true for every position and for `Clear`. The cost is one allocation of `count` items per enumeration.

Edge cases: when nothing has ever been inserted, `_items` may still be null, so the copy must be skipped when `count` is 0. A zero-length local array then makes the loop yield nothing, as it does today. The non-generic enumerator has the same loop and needs the same treatment so both paths agree. The misleading comment is replaced with one that describes the snapshot. Tests should cover three cases during a foreach: inserting a smaller item after the first element, where the original three items come back once each in order; calling `Clear`, where the remaining items still come back and nothing throws; and enumerating an empty array built with a null comparer.

@@ -49,13 +49,19 @@
 #region IEnumerable implementation
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
-      // The count is read once, so items inserted during enumeration are not yielded.
+      // The used items are copied when enumeration starts, so inserts or a Clear during
+      // enumeration neither repeat, skip nor break the items being yielded.
       int count = _used;
+      T[] snapshot = new T[count];
+      if (count > 0)
+      {
+        Array.Copy(_items, 0, snapshot, 0, count);
+      }
       int i = 0;
 
       while (i < count)
       {
-        yield return _items[i];
+        yield return snapshot[i];
         ++i;
       }
     }
@@ -65,11 +71,16 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       int count = _used;
+      T[] snapshot = new T[count];
+      if (count > 0)
+      {
+        Array.Copy(_items, 0, snapshot, 0, count);
+      }
       int i = 0;
 
       while (i < count)
       {
-        yield return _items[i];
+        yield return snapshot[i];
         ++i;
       }
     }
